Let code that prepares a store hang-in record find out, before saving, which of its text values are too long for their columns. Today the widths for the store number, the hang flag, the memo and the operator exist only as numbers inside the mapping, so a caller must copy them by hand or wait for the save to go wrong. The answer should name every offending property at once and should measure text the way the database stores it, because a Chinese memo takes more room than its character count suggests. Mapping and saving must stay as they are.

The mapping declares a width for each text column of the hang-in record: 4 for `ch_branchno`, 20 for `vch_hang`, 100 for `vch_memo` and 6 for `vch_operID`. Each width is a literal passed to `HasMaxLength`. The entity carries plain string properties and knows nothing of these limits. A screen or service that fills in `Memo` or `Operid` therefore has to repeat the numbers, and nothing keeps its copy in step with the mapping.

What happens to an overlong value at save time depends on the data layer and the database. It is probably either an error raised late or a silently shortened text, and neither tells the caller plainly which property to correct. For a record with a free-text memo that is a real gap, since the memo is the value most likely to run long.

The first step is to give the four widths one home. I put them on `MemberBranchHangin` as public constants and have the mapping read them from there. The entity is the better owner, because the code that fills a record already holds the entity and should not have to reach into a mapping class. `HasMaxLength` still receives 4, 20, 100 and 6, so the mapping declares exactly what it declares now.

The second step is deciding what a width counts. The key column `int_flowID` is declared with a maximum length of 4, which fits the storage size of an int in bytes and not its number of digits. I infer that the text widths are byte counts too, and the `vch_` prefix probably means a single-byte or multi-byte varchar. Comparing `string.Length` with 100 would then pass many Chinese memos that do not fit. That inference still has to be checked against the real table definition.

The entity cannot know the character set of the database, so I let the caller supply it. `GetOverlongFields` takes an `Encoding` and compares `GetByteCount` with the declared width. I considered a fixed default such as UTF-8, but a wrong default would give confident wrong answers. A null encoding throws `ArgumentNullException`, because without an encoding the question has no meaning.

Take a `Memo` of 60 Chinese characters. Today the property accepts it, and only the 100 in the mapping hints at trouble. With an encoding that uses two bytes for each of those characters, the new method counts 120 bytes and returns a list containing "Memo". A `Memo` of 60 ASCII letters counts 60 bytes in the same encoding and is not reported. If that second record also has the `Operid` "cashier1", which is 8 bytes against a width of 6, the list holds "Operid" alone.

The method returns a list and does not throw on the first long value, so a form can mark every field in one pass. The order is fixed: `Branchno`, `Hang`, `Memo`, `Operid`. An empty list means that all four fit. A value that exactly fills its column fits, so the comparison is strictly greater than, and the store number "A001" passes while "A0012" does not. Null values are skipped: a missing text is not a long one, and whether `Branchno` is present at all is a separate matter that `HasRequired` already declares.

I make this a method and not a property on purpose. The properties of this class stand for columns, and some mapping layers look at every public property, so a computed one could be mistaken for a column. A method avoids that risk. It is virtual like the members around it, in case the data layer builds proxies from the class. The class is marked `[Serializable]`, and neither constants nor methods add instance state, so the serialized form of a record does not change.

One cost is that the property names appear as strings in `GetOverlongFields`. The `nameof` operator would follow a rename, but it needs C# 6, and nothing in these lines tells me that the project compiles with it. The comment at the top of the file already explains that a rename carries into the mapping while the column strings are matched by hand. I extend it to say that these names are also kept in step by hand, and that the widths now live on the entity.

Tests should pin the boundary for each of the four properties: exactly the declared number of bytes is accepted and one more is reported. One test should use a Chinese memo whose character count is under 100 but whose byte count is above it, since that is the case a naive check misses. Others should cover a record with all texts null giving an empty list, several long values reported together in the stated order, and a null encoding throwing. Nothing calls the check on its own, so a caller that ignores it saves records just as before.

@@ -3,9 +3,13 @@
  * each MemberBranchHangin property to a column through a lambda. A property rename therefore
  * carries into the map, but each column string must still match the table by hand. Branchno and
  * Amount are the required columns, and Amount is a non-nullable decimal, so an unset amount holds
- * 0 rather than null.
+ * 0 rather than null. The widths of the text columns are constants on the entity, shared by the
+ * map and GetOverlongFields. That method spells the property names as strings, so a property
+ * rename must be repeated there by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EVMETOR.Food.Middleware.Entities.Vip
 {
@@ -21,7 +25,7 @@
                 .HasColumnName("int_flowID").HasIdentity().HasMaxLength(4).HasPrimaryKey();
 
             Property(entity => entity.Branchno)
-                .HasColumnName("ch_branchno").HasRequired().HasMaxLength(4)
+                .HasColumnName("ch_branchno").HasRequired().HasMaxLength(MemberBranchHangin.BranchnoLength)
                 ;
 
             // num_amount is declared 9 wide and backs a non-nullable decimal, so an Amount that
@@ -31,15 +35,15 @@
                 ;
 
             Property(entity => entity.Hang)
-                .HasColumnName("vch_hang").HasRequired(false).HasMaxLength(20)
+                .HasColumnName("vch_hang").HasRequired(false).HasMaxLength(MemberBranchHangin.HangLength)
                 ;
 
             Property(entity => entity.Memo)
-                .HasColumnName("vch_memo").HasRequired(false).HasMaxLength(100)
+                .HasColumnName("vch_memo").HasRequired(false).HasMaxLength(MemberBranchHangin.MemoLength)
                 ;
 
             Property(entity => entity.Operid)
-                .HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6)
+                .HasColumnName("vch_operID").HasRequired(false).HasMaxLength(MemberBranchHangin.OperidLength)
                 ;
 
             // dt_operdate is optional and maps to a nullable DateTime, so a record with no
@@ -56,6 +60,26 @@
     [Serializable]
     public class MemberBranchHangin : BaseEntity
     {
+        /// <summary>
+        /// 门店编码列宽(字节)
+        /// </summary>
+        public const int BranchnoLength = 4;
+
+        /// <summary>
+        /// 挂账标志列宽(字节)
+        /// </summary>
+        public const int HangLength = 20;
+
+        /// <summary>
+        /// 备注列宽(字节)
+        /// </summary>
+        public const int MemoLength = 100;
+
+        /// <summary>
+        /// 操作员列宽(字节)
+        /// </summary>
+        public const int OperidLength = 6;
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -90,5 +114,30 @@
         /// 操作日期
         /// </summary>
         public virtual DateTime? Operdate { get; set; }
+
+        /// <summary>
+        /// 返回超出列宽的文本属性名,全部合适时返回空列表
+        /// </summary>
+        /// <param name="encoding">数据库文本列使用的编码</param>
+        public virtual IList<string> GetOverlongFields(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            var fields = new List<string>();
+            AddIfOverlong(fields, "Branchno", Branchno, BranchnoLength, encoding);
+            AddIfOverlong(fields, "Hang", Hang, HangLength, encoding);
+            AddIfOverlong(fields, "Memo", Memo, MemoLength, encoding);
+            AddIfOverlong(fields, "Operid", Operid, OperidLength, encoding);
+            return fields;
+        }
+
+        // The widths count bytes, so a Chinese text can be too long although its character count
+        // is below the width. A null text is missing, not long, and is never reported.
+        private static void AddIfOverlong(List<string> fields, string name, string value, int length, Encoding encoding)
+        {
+            if (value != null && encoding.GetByteCount(value) > length)
+                fields.Add(name);
+        }
     }
 }
